Authenticated list fetches fail outright when the server sends an enum value this version of the app does not know, because one unfamiliar entry makes the whole list unreadable. Authenticated single-item fetches already get special handling for unknown enum values. Lists fetched with a token should tolerate them in the same way, so that a newer server does not leave older installs without their data.

The two token GET paths parse their bodies under different rules. ProcessTokenGetItemRequest hands Newtonsoft.Json a settings object holding an UnknownEnumConverter, while ProcessTokenGetItemsRequest calls DeserializeObject with only the raw text, and its comment says so. With default settings, Newtonsoft throws a JsonSerializationException when a string does not match any member of the target enum. Since the list is parsed in a single call, one such element loses every other element too. In the retrying variants that exception probably also causes the same list to be fetched again, which cannot help while the server keeps sending the same value.

Take a token list whose elements have a status enum with the members Open and Closed. The body [{"status":"Open"},{"status":"Archived"}] throws at the second element today, and the caller gets no response object at all. A single {"status":"Archived"} goes through the converter instead. Once both paths use it, the list parse hands "Archived" to UnknownEnumConverter just as the single-item parse does, and the first element is still delivered. Which member stands in for an unknown name is the converter's decision, and I leave it there.

I could copy the settings initializer into the list method, but two copies are how these paths would drift apart again. A small private helper that takes the raw body and the result type serves both: the single-item path asks for T and the list path for IEnumerable<T>. It keeps the parse inside Task.Run and builds the settings on each call, as the single-item code does now, so that path behaves exactly as before. I am not making the tolerance a caller's choice, because the single-item path offers none and a flag would only let the old failure back in. I also limit this to token GETs; widening it to other requests would alter results nobody has asked to alter.

Some cases need care. An empty success body on the list path never reaches the parser, because the IsNotNullOrEmpty check still comes first. Malformed JSON still throws, since the converter only concerns enum values. An enum type or property with its own JsonConverter attribute keeps using that one, because Newtonsoft prefers attributes over converters from settings. For list models whose enums arrive as numbers or known names, I expect the same values as now, but that rests on UnknownEnumConverter and has to be checked against it. The comment claiming the converter belongs to the single-item path alone also becomes false, so its explanation moves to the helper.

A test should feed TokenGetItemsAsync a success body with one known and one unknown enum name, then assert that both elements come back, that the known one is intact, and that the unknown one matches what TokenGetItemAsync gives for the same object. A second case with only known values should pin down that ordinary lists are unchanged.

@@ -414,13 +414,8 @@
 			var rawResponse = await response.Content.ReadAsStringAsync()
 				.ConfigureAwait(false);
 
-			// UnknownEnumConverter is supplied only on this token single-item path. Every other
-			// deserialization in this class uses default settings.
-			item = await Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<T>(rawResponse, new Newtonsoft.Json.JsonSerializerSettings
-			{
-				Converters = new List<Newtonsoft.Json.JsonConverter> { new UnknownEnumConverter() }
-			}))
-			.ConfigureAwait(false);
+			item = await DeserializeTokenGetBody<T>(rawResponse)
+				.ConfigureAwait(false);
 		}
 
 		return new RemoteResponse<T>
@@ -428,6 +423,20 @@
 			StatusCode = response.StatusCode,
 			Item = item
 		};
+	}
+
+	/// <summary>
+	/// Parses the body of a successful token GET, for single items and lists alike. TResult is the
+	/// type of the whole body, so the list path passes IEnumerable&lt;T&gt;.
+	/// </summary>
+	static Task<TResult> DeserializeTokenGetBody<TResult>(string rawResponse)
+	{
+		// UnknownEnumConverter is supplied only on the token GET paths. Every other
+		// deserialization in this class uses default settings.
+		return Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<TResult>(rawResponse, new Newtonsoft.Json.JsonSerializerSettings
+		{
+			Converters = new List<Newtonsoft.Json.JsonConverter> { new UnknownEnumConverter() }
+		}));
 	}
 
 	async Task<RemoteResponse<T>> ProcessTokenGetItemsRequest<T>(Uri uri)
@@ -442,9 +451,9 @@
 
 			if (rawResponse.IsNotNullOrEmpty())
 			{
-				// Uses default settings, without the UnknownEnumConverter that
-				// ProcessTokenGetItemRequest passes.
-				var items = await Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<T>>(rawResponse))
+				// Parsed with the same enum handling as ProcessTokenGetItemRequest, so one unknown
+				// enum value is left to the converter instead of failing the whole list.
+				var items = await DeserializeTokenGetBody<IEnumerable<T>>(rawResponse)
 					.ConfigureAwait(false);
 				return new RemoteResponse<T>
 				{
